These tests lean on the program's log for most of what they check about saving and playback, but they read it loosely. Only one test confirms that a save writes its success log line. None confirms that a refused save logs nothing, or that playback stops sounding once it reaches the end. When a log-count check fails, the report shows two bare numbers and never says which log line was being counted. The log checks should name what they counted, and the success and silence cases should be pinned down.

The test class reads the program's log through `Helpers.Count` with a prefix string. It uses it in two places. The play test counts `"[Sound]"` lines and pitch-specific lines such as `"[Sound] piano pitch 1.122"`. The reduced-lane test counts `"[Log] Save file successful !!!"`. Every one of these checks has the same shape, `Assert.Equal (n, Helpers.Count ("..."))`. xUnit compares two integers there and knows nothing about the prefix behind the second one.

In the play test that matters. Within a few lines it counts `"[Sound]"`, then `"[Sound] piano pitch 1.122"`, then `"[Sound] piano pitch 1.260"`, then `"[Sound] piano pitch 1.000"`. Suppose the second playback sounded E one extra time. The report would say the expected value was 3 and the actual value was 4. Nothing in it tells whether the E pitch, the C pitch or the overall sound count is off. The only way to find out is to match the failing line number against the source. That is the diagnostic gap I want to close.

The other gap is coverage of the log itself. The success line `"[Log] Save file successful !!!"` is checked once, in the reduced-lane test. The save test exercises a successful save and two refused saves. The refusals are an empty list after `"new"`, and rows that are all empty after `"cell 0 C"`. For each refusal it checks only the on-screen notice and, for the first, that `Composer.mid` was not written. It never checks that the refusal leaves the success log alone. A refused save that still logged success would pass every test here.

The play test has a similar hole. It waits until playback has passed row 2 and checks that the scene shows `PlayMusic` again at row 3. It never waits past that point, so a playback loop that kept sounding rows after reporting it had stopped would go unnoticed.

For the diagnostics I want one small static helper on the test class, `AssertLogged (int expected, string line)`. It takes the count once and calls `Assert.True` with a message that names the prefix and both numbers. In the example above the failure would read: expected 3 log line(s) "[Sound] piano pitch 1.260", found 4.

I prefer `Assert.True` with a message over other ways of getting the same text. `Assert.Equal` overloads for integers take no message, so naming the line means composing the message myself. A custom exception or output helper would drag in machinery the file does not use. The helper keeps the file's style: space before the parenthesis and string concatenation, since the file has no interpolated strings.

The existing count checks move onto the helper one for one, with the same expected values and the same prefixes. In the play test that covers `before`, `before + 1`, the 1.122 check at 2, the 1.260 checks at 2 and 3, and the 1.000 check at 2. The reduced-lane test's single `Assert.Equal (1, Helpers.Count (...))` becomes `AssertLogged (1, ...)`. The comparison stays exact equality, so no check gets looser.

New log checks go where each test already does something that should or should not log. In the save test, the first save should log success once. The empty-list save after `"new"` should leave the count at 1, and so should the save after the all-empty rows. Those three lines sit inside one stretch of the method, so I treat that stretch as one region. The pick test saves once and then lists and loads, so after the load the success line should still have been logged exactly once; loading must not count as a save. The notes-track test saves once and gets the same single check.

For playback I add a silence check after each of the two runs in the play test. It takes the `"[Sound]"` count once the scene shows `PlayMusic` at row 3, waits another 0.5 seconds and expects the same count. Take the first run. The rows hold C, D and E and it starts from the top, so by the time the scene reports row 3 all three rows have sounded. Without the new check, a fourth or fifth sound after that point would pass. With it, `AssertLogged (stopped, "[Sound]")` fails and names `"[Sound]"` with both numbers.

Neither extra wait sits inside a counted window. The first comes after the Show assertion and before `"scroll 1"`. The second comes at the end of the method. So the pitch counts that follow keep their present meaning.

I also want one focused test of the rule the save test only touches: each save that writes a file logs once, and a refused save logs nothing. It reuses the exact inputs the save test already proves, `"key C"`, `"scroll 0"`, `"key E"`, under a new name `"t"`, so the resulting notes are known. It saves, closes the notice and saves again. It expects the success notice, a count of 2 and the same notes track in `t.mid` as the first save gives for `s.mid`: `"0 on 60"`, `"1 off 60"`, `"1 on 64"`, `"2 off 64"`. Then it runs `"new"` and `"save"`, expects the empty-list notice and expects the count to stay at 2. This catches a save path that logs only the first time, and an overwrite that changes what is written.

There are edge cases in how `Helpers.Count` behaves. The reduced-lane test already expects exactly 1 after a single save in a fresh `Helpers.Start`, so the count is probably reset per start. My expectations of 1 and 2 rely on that. The counts are probably prefix or substring matches, given that `"[Sound]"` and `"[Sound] piano pitch 1.122"` are both used. The helper passes the string through unchanged, so it inherits whatever matching the helper does. I leave publishing alone. Whether publishing logs the save line is not something the present tests establish, and I do not want to assert a behaviour I cannot ground.

Everything new calls only what the file already calls: `Helpers.Start`, `Helpers.Count`, `Helpers.Notes`, `scene.Tap`, `scene.Show` and xUnit's `Assert`. No imports change.

@@ -13,16 +13,28 @@
 /// reading.
 /// </summary>
 public class SongModelTests {
+	/// <summary>
+	/// Asserts how many lines Helpers.Count finds for a log line, and on failure names that line
+	/// and both counts, so a mismatch says which log was off and not just two numbers.
+	/// </summary>
+	static void AssertLogged (int expected, string line) {
+		int actual = Helpers.Count (line);
+		Assert.True (actual == expected, "expected " + expected + " log line(s) \"" + line + "\", found " + actual);
+	}
+
 	[Fact]
 	public void SaveWritesATwoTrackFileOrNoticesAnEmptyList () {
 		ComposerScene scene = Helpers.Start ("key C", "scroll 0", "key E", "name s", "save");
 		Assert.EndsWith ("notice: Notice - Save midi file successfully !!!\n", scene.Show ());
+		AssertLogged (1, "[Log] Save file successful !!!");
 		Assert.Equal (new List<string> { "0 on 60", "1 off 60", "1 on 64", "2 off 64" }, Helpers.Notes ("s.mid", 0));
 		Assert.Equal (new List<string> { "0 on 60", "1 off 60", "1 on 64", "2 off 64" }, Helpers.Notes ("s.mid", 1));
 		scene.Tap ("new");
 		scene.Tap ("save");
 		Assert.EndsWith ("notice: Notice - Empty note list. Please check again.\n", scene.Show ());
 		Assert.False (File.Exists (Path.Combine (Helpers.Folder, "Composer.mid")));
+		// A refused save writes nothing, so it logs no success either.
+		AssertLogged (1, "[Log] Save file successful !!!");
 
 		// Rows that are all empty are an empty list too.
 		scene.Tap ("closenotice");
@@ -30,6 +42,7 @@
 		scene.Tap ("cell 0 C");
 		scene.Tap ("save");
 		Assert.EndsWith ("notice: Notice - Empty note list. Please check again.\n", scene.Show ());
+		AssertLogged (1, "[Log] Save file successful !!!");
 	}
 
 	[Fact]
@@ -43,6 +56,8 @@
 		scene.Tap ("pick s.mid");
 		Assert.Equal (new List<string> { "C:5:2,E:5:1", "C:5:0,D:5:1" }, Helpers.Midi.listLineNotes);
 		Assert.Equal ("tempo 90 BPM | song s.mid | Octave 5 | play PlayMusic | play here PlayMusicContinue\ncurrent row 1 | add row 1\nrow 0: C:5:2,E:5:1\nrow 1: C:5:0,D:5:1\n", scene.Show ());
+		// Listing and loading write nothing: the one save stays the only one logged.
+		AssertLogged (1, "[Log] Save file successful !!!");
 	}
 
 	[Fact]
@@ -51,21 +66,28 @@
 		Assert.Contains ("play PauseMusic | play here PauseMusic", scene.Show ());
 		int before = Helpers.Count ("[Sound]");
 		scene.Tap ("wait 0.08");
-		Assert.Equal (before, Helpers.Count ("[Sound]"));
+		AssertLogged (before, "[Sound]");
 		scene.Tap ("wait 0.05");
-		Assert.Equal (before + 1, Helpers.Count ("[Sound]"));
-		Assert.Equal (2, Helpers.Count ("[Sound] piano pitch 1.122"));
+		AssertLogged (before + 1, "[Sound]");
+		AssertLogged (2, "[Sound] piano pitch 1.122");
 		scene.Tap ("wait 0.5");
-		Assert.Equal (2, Helpers.Count ("[Sound] piano pitch 1.260"));
+		AssertLogged (2, "[Sound] piano pitch 1.260");
 		Assert.Contains ("play PlayMusic | play here PlayMusicContinue\ncurrent row 3 | add row 3\n", scene.Show ());
+		// Stopped at the end, it sounds nothing more however long it waits.
+		int stopped = Helpers.Count ("[Sound]");
+		scene.Tap ("wait 0.5");
+		AssertLogged (stopped, "[Sound]");
 
 		scene.Tap ("scroll 1");
 		scene.Tap ("playcur");
 		scene.Tap ("playcur");
 		scene.Tap ("wait 0.5");
-		Assert.Equal (3, Helpers.Count ("[Sound] piano pitch 1.260"));
-		Assert.Equal (2, Helpers.Count ("[Sound] piano pitch 1.000"));
+		AssertLogged (3, "[Sound] piano pitch 1.260");
+		AssertLogged (2, "[Sound] piano pitch 1.000");
 		Assert.Contains ("play PlayMusic | play here PlayMusicContinue\ncurrent row 3 | add row 3\n", scene.Show ());
+		stopped = Helpers.Count ("[Sound]");
+		scene.Tap ("wait 0.5");
+		AssertLogged (stopped, "[Sound]");
 	}
 
 	[Fact]
@@ -106,6 +128,7 @@
 		Helpers.Midi.listLineNotes = new List<string> { "C:5:1", "C:5:1", "", "E:5:2", "E:5:0" };
 		scene.Tap ("save");
 		Assert.Equal (new List<string> { "0 on 60", "1 off 60", "1 on 60", "2 off 60", "3 on 64", "5 off 64" }, Helpers.Notes ("Composer.mid", 0));
+		AssertLogged (1, "[Log] Save file successful !!!");
 	}
 
 	[Fact]
@@ -115,7 +138,7 @@
 			"C:4:1,E:4:1,G:4:1", "D:5:2", "D:5:0", "F:5:2,C:5:1", "F:5:0", "A:5:4", "A:5:0", "A:5:0,B:5:1", "A:5:0", "C:6:1", "D:6:2", "D:6:0"
 		};
 		scene.Tap ("save");
-		Assert.Equal (1, Helpers.Count ("[Log] Save file successful !!!"));
+		AssertLogged (1, "[Log] Save file successful !!!");
 		string[] expected = {
 			"0 on 55", "0 on 63", "3 off 55", "3 off 63", "3 on 65", "5 off 65", "5 on 69", "7 off 69", "7 on 71", "7 on 72",
 			"9 off 71", "9 off 72", "10 on 74", "12 off 74"
@@ -143,4 +166,24 @@
 		Assert.Equal (new List<string> { "C:5:1", "", "", "D:5:1" }, Helpers.Midi.listLineNotes);
 		Assert.Equal (100, Helpers.Midi.tempo);
 	}
+
+	[Fact]
+	public void EachSaveLogsOnceAndARefusedSaveLogsNothing () {
+		ComposerScene scene = Helpers.Start ("key C", "scroll 0", "key E", "name t", "save");
+		Assert.EndsWith ("notice: Notice - Save midi file successfully !!!\n", scene.Show ());
+		AssertLogged (1, "[Log] Save file successful !!!");
+
+		// Saving the same song again writes it again, and logs it again.
+		scene.Tap ("closenotice");
+		scene.Tap ("save");
+		Assert.EndsWith ("notice: Notice - Save midi file successfully !!!\n", scene.Show ());
+		AssertLogged (2, "[Log] Save file successful !!!");
+		Assert.Equal (new List<string> { "0 on 60", "1 off 60", "1 on 64", "2 off 64" }, Helpers.Notes ("t.mid", 0));
+
+		scene.Tap ("closenotice");
+		scene.Tap ("new");
+		scene.Tap ("save");
+		Assert.EndsWith ("notice: Notice - Empty note list. Please check again.\n", scene.Show ());
+		AssertLogged (2, "[Log] Save file successful !!!");
+	}
 }
